The boat-upgrade tests leave several everyday paths unchecked. Only a wood shortfall is tried, never a coin shortfall. Speeding up is only tried with enough shells. A restart is only tried after the countdown has already finished, never while it is still running. A zone change never lets the upgrade finish while the player is away. The pager is only tried with the left arrow missing.

Each of these is a place where money could be taken wrongly or the HUD could show the wrong state. The suite should pin them down alongside the existing cases.

The tests drive the Sea raft's first upgrade, which costs 200 wood and 80 coins and takes 10 s. `OpenAndBuy` opens the upgrade menu on the next state's page and presses that page's buy button. The first test buys, moves `Meta.upgradeStart` back by the full 10 s, restarts through `Game.Boot(Game.SaveDir, Game.CloudFile)`, and expects "Ready!" with the open button shown.

That test only covers a restart where the upgrade has already finished. Nothing checks the more common case: the player closes the app halfway through and comes back to a countdown that is still running. A regression there could go unnoticed. It might mark the upgrade ready early, reset the start, or drop the smoke and the HUD panel.

The refusal test only starves wood: 199 wood against a price of 200, with coins at exactly 80. If the buy handler checked only wood, that test would still pass. Coins at 79 with wood at exactly 200 is the mirror case, and it deserves its own check. Seeing `panel.coinText.color` turn red while the wood text does not also shows the panel marks the right resource.

`UpgradeNow` is only exercised with one shell, where it succeeds and spends the shell. With no shells, the countdown should keep running from the same start. `Meta.state.content` should stay at 0, and nothing should be spent. Without a test, a speed-up that finishes for free would pass the suite.

The travel test shows that the sea boat's panel and smoke go away in zone 1 and come back in zone 0. It never lets the upgrade finish while the player is in the other zone. The HUD should then offer the open button and "Ready!" on the return trip, without any restart.

The pager test nulls `leftButton` and turns back to page 0. The opposite case, with `rightButton` null and only the left arrow assigned, is not covered, although the same null handling should apply to both arrows.

The countdown is moved back in time by `Meta.upgradeStart.SetValue(Meta.upgradeStart.content - 10)`, and restarts go through `Game.Boot(Game.SaveDir, Game.CloudFile)`. Several new cases need both. I'll give each a small helper in the file. `MoveStartBack` takes the `BoatMeta` explicitly and the number of seconds. `Restart` reboots the same save.

The explicit meta matters for the travel case. `Meta` is read afresh from `GameControl.instance.boat`. While the player is in zone 1, `Meta` is the island boat's meta, not the sea boat's. The sea meta therefore has to be held in a local before travelling, and moved back through that local. Moving `Meta` there would age the wrong boat. The held meta is probably the same object the game reads when the sea boat is put back in place. That is what the new test relies on, and it is the behaviour it pins down. The first test switches to both helpers with the same 10 s, so its behaviour stays as it is.

The partial-restart case buys with 1000/1000, records the start, and moves it back 5 s. After the restart, the start must equal the recorded value minus 5, and the open button must be hidden. The time text must not be "Ready!" but must still end in "s". The panel alpha must be 1, the smoke must be active, "Time left" must be on screen, and the state must still be 0. The balances must stay at 800 wood and 920 coins, so a restart neither refunds nor charges again. A second 5 s move and restart then reaches "Ready!". That shows the two halves add up to the 10 s, and that the first restart did not re-anchor the start to the new boot time.

As an example, take a start value S right after the buy. Moving it back 5 s stores S - 5. The restarted game should report about 5 s left, which ends in "s". Moving it back another 5 s stores S - 10, the same total the first test uses, and the game shows "Ready!".

For the coin shortfall, `Boot(200, 79, 0)`: the buy button must not be interactable, and the coin text must be red while the wood text is not. `Meta.upgradeStart.content` must remain -1, and wood and coins stay at 200 and 79. The smoke must be off and the panel alpha 0. `onClick.Invoke()` bypasses `interactable`, so this also proves the buy handler itself checks coins.

For the shell shortfall, I boot 1000/1000/0, buy, record the start, and press `UpgradeNow` with the same two-second wait the existing success case uses. `hardCoins` stays 0, the state stays 0, the start is unchanged, and the smoke and panel are still up. Wood 800 and coins 920 confirm nothing else was taken.

The right-arrow pager case mirrors the existing one. On the opening page (page 1), the left arrow is visible. Turning back gives empty run output and lands on page 0, where the left arrow is hidden. The existing left-arrow test gets one extra check that it really starts on page 1, which its comment already assumes. The header comment and the class comment gain a mention of the new cases. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Each test boots a save with set wood, coins and shells, buys the boat's next upgrade through
  * OpenAndBuy, and reads the result from the boat's meta, GeneralStats, the HUD and the screen
- * text. A restart through Game.Boot on the same save checks that the countdown is reloaded. A zone
- * change checks that the HUD follows the current boat.
+ * text. A restart through Game.Boot on the same save checks that the countdown is reloaded, both
+ * while it is still running and once its time is up. A zone change checks that the HUD follows the
+ * current boat, also when the upgrade finishes while away. Wood, coins and shells that fall short
+ * are each checked to refuse without spending.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,7 @@
 // The boat upgrade: UIController's upgrade menu (UpgradeController, UpgradePager, UpgradePanel), its countdown on the HUD,
 // the construction smoke (CraftSmokeFX), opening, speeding up and cancelling. The Sea raft's first upgrade costs 200 wood,
 // 80 coins and takes 10 s; the countdown runs on the device clock, so the tests move the start back instead of waiting.
+// Refusals are covered for each resource: too little wood or coins to buy, and no shells to finish at once.
 public class UpgradeTests
 {
     /// <summary>
@@ -22,6 +25,19 @@
     {
         // The balances are spliced in as numbers, so the save starts with exactly these amounts.
         Game.Play("\"tutorialPhase\": -1, \"wood\": " + wood + ", \"coins\": " + coins + ", \"hardCoins\": " + shells);
+    }
+
+    // Moves the given boat's upgrade start back, as if that many seconds had passed on the device
+    // clock. The meta is passed in because Meta follows whichever boat is in place.
+    static void MoveStartBack(BoatMeta meta, int seconds)
+    {
+        meta.upgradeStart.SetValue(meta.upgradeStart.content - seconds);
+    }
+
+    // The game started again on the same save, as when the player reopens it.
+    static void Restart()
+    {
+        Game.Boot(Game.SaveDir, Game.CloudFile);
     }
 
     // The upgrade menu opened on the next state's page, and that page's buy button pressed.
@@ -61,8 +77,8 @@
 
         // Moving the start back by the full 10 s lets the restarted game find the upgrade
         // finished; the smoke stays until the boat is opened.
-        Meta.upgradeStart.SetValue(Meta.upgradeStart.content - 10);
-        Game.Boot(Game.SaveDir, Game.CloudFile);
+        MoveStartBack(Meta, 10);
+        Restart();
         Assert.True(UI.openButton.activeSelf);
         Assert.Equal("Ready!", UI.upgradeTimeLeft.text);
         Assert.True(GameControl.instance.craftSmoke.smoke.activeSelf);
@@ -84,6 +100,36 @@
     }
 
     [Fact]
+    public void ARestartBeforeTheTimeIsUpKeepsCountingAndLeavesTheBoatClosed()
+    {
+        Boot(1000, 1000, 0);
+        OpenAndBuy();
+        var start = Meta.upgradeStart.content;
+        // Half of the 10 s is moved back, so the restarted game must still be counting down from
+        // the same start.
+        MoveStartBack(Meta, 5);
+        Restart();
+        Assert.Equal(start - 5, Meta.upgradeStart.content);
+        Assert.False(UI.openButton.activeSelf);
+        Assert.NotEqual("Ready!", UI.upgradeTimeLeft.text);
+        Assert.EndsWith("s", UI.upgradeTimeLeft.text);
+        Assert.Equal(1, UI.upgradingPanel.alpha);
+        Assert.True(GameControl.instance.craftSmoke.smoke.activeSelf);
+        Assert.Contains("[label11] Time left", Host.Screen());
+        Assert.Equal(0, Meta.state.content);
+        // The price paid stays paid: no refund and no second charge on the restart.
+        Assert.Equal(800, GeneralStats.wood.content);
+        Assert.Equal(920, GeneralStats.coins.content);
+
+        // The other 5 s finish it on the next restart.
+        MoveStartBack(Meta, 5);
+        Restart();
+        Assert.True(UI.openButton.activeSelf);
+        Assert.Equal("Ready!", UI.upgradeTimeLeft.text);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
     public void TravellingAwayFromAnUpgradingBoatTakesItsPanelDownAndTravellingBackPutsItUp()
     {
         // The raised level and the unlocked island let the map travel to zone 1.
@@ -99,6 +145,26 @@
 
         Game.Run("click UIController.MapButton", "wait 1", "click MapController.ChangeZoneButton 0", "wait 1");
         Assert.Equal(1, UI.upgradingPanel.alpha);
+        Assert.True(GameControl.instance.craftSmoke.smoke.activeSelf);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
+    public void AnUpgradeThatFinishesWhileAwayIsReadyToOpenOnTheReturnTrip()
+    {
+        Game.Play("\"tutorialPhase\": -1, \"level/currentLevel\": 2, \"world/Island/state\": 1, \"wood\": 1000, \"coins\": 1000");
+        OpenAndBuy();
+        // Meta follows the current boat, so the sea boat's meta is held before travelling.
+        var seaMeta = Meta;
+        Game.Run("click UIController.MapButton", "wait 1", "click MapController.ChangeZoneButton 1", "wait 5");
+        Assert.False(UI.openButton.activeSelf);
+        // The full 10 s pass while the island boat is in place.
+        MoveStartBack(seaMeta, 10);
+
+        Game.Run("click UIController.MapButton", "wait 1", "click MapController.ChangeZoneButton 0", "wait 1");
+        Assert.True(UI.openButton.activeSelf);
+        Assert.Equal("Ready!", UI.upgradeTimeLeft.text);
+        Assert.Equal(0, Meta.state.content);
         Assert.True(GameControl.instance.craftSmoke.smoke.activeSelf);
         Assert.Equal(0, Debug.exceptions);
     }
@@ -142,6 +208,42 @@
     }
 
     [Fact]
+    public void OneCoinShortOfThePriceAlsoRefusesTheBuy()
+    {
+        // 79 coins is one short of 80 while the wood is exactly enough.
+        Boot(200, 79, 0);
+        var panel = OpenAndBuy();
+        Assert.False(panel.buyButton.interactable);
+        Assert.Equal(Color.red, panel.coinText.color);
+        Assert.NotEqual(Color.red, panel.woodText.color);
+        Assert.Equal(-1, Meta.upgradeStart.content);
+        Assert.Equal(200, GeneralStats.wood.content);
+        Assert.Equal(79, GeneralStats.coins.content);
+        Assert.False(GameControl.instance.craftSmoke.smoke.activeSelf);
+        Assert.Equal(0, UI.upgradingPanel.alpha);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
+    public void WithoutShellsTheUpgradeCannotBeFinishedAtOnce()
+    {
+        Boot(1000, 1000, 0);
+        OpenAndBuy();
+        var start = Meta.upgradeStart.content;
+        // No shell to spend, so the countdown keeps running from the same start and nothing else
+        // is taken.
+        Game.Run("click UIController.UpgradeNow", "wait 2");
+        Assert.Equal(0, GeneralStats.hardCoins.content);
+        Assert.Equal(0, Meta.state.content);
+        Assert.Equal(start, Meta.upgradeStart.content);
+        Assert.Equal(800, GeneralStats.wood.content);
+        Assert.Equal(920, GeneralStats.coins.content);
+        Assert.True(GameControl.instance.craftSmoke.smoke.activeSelf);
+        Assert.Equal(1, UI.upgradingPanel.alpha);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
     public void WithOnlyTheRightArrowAssignedThePagerStillTurnsPages()
     {
         Boot(0, 0, 0);
@@ -150,6 +252,7 @@
         // Only the right arrow stays assigned, so page turning must cope with a missing left
         // button.
         pager.leftButton = null;
+        Assert.Equal(1, pager.currentPage);
         // On the page it opens to, the right arrow is hidden; turning back to page 0 gives empty
         // run output and shows the arrow again.
         Assert.False(pager.rightButton.gameObject.activeSelf);
@@ -157,4 +260,22 @@
         Assert.Equal(0, pager.currentPage);
         Assert.True(pager.rightButton.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void WithOnlyTheLeftArrowAssignedThePagerStillTurnsPages()
+    {
+        Boot(0, 0, 0);
+        Game.Run("click UIController.ShowUpgradeMenu", "wait 1");
+        var pager = UpgradePager.instance;
+        // Only the left arrow stays assigned, so page turning must cope with a missing right
+        // button.
+        pager.rightButton = null;
+        // On the page it opens to, the left arrow is shown; turning back to page 0 gives empty run
+        // output and hides it there.
+        Assert.Equal(1, pager.currentPage);
+        Assert.True(pager.leftButton.gameObject.activeSelf);
+        Assert.Equal("", Game.Run("click UpgradePager.LerpToPreviousPage", "wait 1"));
+        Assert.Equal(0, pager.currentPage);
+        Assert.False(pager.leftButton.gameObject.activeSelf);
+    }
 }
